The declarations in SysGroupMsg are harder to scan than they need to be. Text properties are typed with the framework class name String while their neighbours use the language keywords long and int. Summaries that hold only a short label each take three lines, so labels crowd out the members they describe. The useflag mapping is also spaced differently from the rest. Make the class read in ordinary, compact C#, with one way of writing each thing. Property names, types, column mappings and the wording of the documentation must all stay as they are.

SysGroupMsg is a plain mapped class: every property has a SugarColumn attribute with an explicit ColumnName, and the class carries SugarTable("sys_group_msg"). There is no logic here, so the only thing a reader does with it is look up which property goes with which column and what type it has. Its whole value lies in being quick to scan, and two habits in the present lines work against that.

The first habit is the type name. details, createUserName, updateUserName and delUser are declared as String, while createUser, updateUser and deptId are long and useflag is int. Nobody writes Int64 or Int32 here, so String is the odd one out. It makes a reader wonder for a moment whether something other than the ordinary string is meant. In C# the keyword is the customary spelling for a declared type, and it matches what the numeric properties already do.

The second habit is the documentation block. Labels such as ID, 备注, 创建人 and 更新时间 each sit between an opening and a closing summary line. Three lines of comment then stand above two lines of code for a label of a few characters. The paired names make it worse: 创建人 and 创建人名称 differ by two characters, yet the properties they describe sit five lines apart. With a label on one line, each property becomes three lines: what it is, which column it maps to, and how it is declared.

I apply the one-line form only where the summary is a bare label, which covers the class itself and ten of its properties. Summaries that hold an explanation, such as the ones on delUser and delTime, keep their block form. Those are sentences a reader should stop at, and the extra room suits them. For delUser only the declared type changes, and its remark that the value is text, not a long, remains correct. The useflag attribute also loses its odd spacing, ColumnName ="useflag", so it matches every other mapping and turns up in the same text search.

I considered going further and dropping ColumnName where the property and the column share a name, as with id, details and useflag. That would be shorter, but it would make the mapping depend on the property name for some members and on the attribute for others. A later rename could then silently point at a different column. Stating every column explicitly is the better convention, so all the literals stay. I also leave createUser and updateUser as long: making them nullable might describe missing data better, but it would change what callers receive, and that is a separate decision.

For the compiled class the type spelling makes no difference. Take createUserName with the value "admin". Under the present line the property type is System.String and the value goes to create_user_name; under the new line the property type is still System.String and the value still goes to create_user_name. The same holds for a null value, because both spellings name the same reference type. For useflag with the value 1, the attribute argument is the string useflag whether or not a space follows the equals sign.

There are two small edge cases. String is looked up as a name, so in principle a type called String in an enclosing namespace could take its place, whereas the keyword always means System.String. I expect no such type exists in this program, and a quick search before building would confirm it. The other case is generated XML documentation. Today the summary element for id contains a line break, the text ID and another line break; afterwards it contains exactly ID. Documentation tools probably trim that whitespace anyway, so the displayed text should be the same.

Callers need no attention. The program passes this class as a type argument, as in LazyExec<SysGroupMsg>(methodPara), and that depends on the class name and its public members, none of which change. The properties keep their get and set accessors and their declaration order, so anything that walks them by reflection meets the same names and types in the same sequence. [Serializable] stays on the class too. The System namespace is still needed for that attribute and for the DateTime? properties, so its import has to remain.

A dedicated test is hardly worth keeping for this, but the facts to pin down are clear. A reflection check could assert that details, createUserName, updateUserName and delUser have the property type typeof(string), and that their SugarColumn attributes carry details, create_user_name, update_user_name and del_user. It could also assert that useflag is an int mapped to useflag. Such a check should pass equally before and after the change, which is the point: only the way the class reads is meant to differ. Beyond that, a clean build of the whole program is the useful confirmation.

@@ -9,16 +9,12 @@
 
 namespace velnovan.api.orm.erp.modular.system.model
 {
-    /// <summary>
-    /// 配置-分组-消息
-    /// </summary>
+    /// <summary>配置-分组-消息</summary>
     [Serializable]
     [SugarTable("sys_group_msg")]
     public class SysGroupMsg
     {
-        /// <summary>
-        /// ID
-        /// </summary>
+        /// <summary>ID</summary>
         [SugarColumn(ColumnName = "id")]
         public long id { get; set; }
         /// <summary>
@@ -31,59 +27,41 @@
         /// </summary>
         [SugarColumn(ColumnName = "msg_id")]
         public long msgId { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
+        /// <summary>备注</summary>
         [SugarColumn(ColumnName = "details")]
-        public String details { get; set; }
-        /// <summary>
-        /// 创建人
-        /// </summary>
+        public string details { get; set; }
+        /// <summary>创建人</summary>
         [SugarColumn(ColumnName = "create_user")]
         public long createUser { get; set; }
-        /// <summary>
-        /// 创建人名称
-        /// </summary>
+        /// <summary>创建人名称</summary>
         [SugarColumn(ColumnName = "create_user_name")]
-        public String createUserName { get; set; }
-        /// <summary>
-        /// 创建时间
-        /// </summary>
+        public string createUserName { get; set; }
+        /// <summary>创建时间</summary>
         [SugarColumn(ColumnName = "create_time")]
         public DateTime? createTime { get; set; }
-        /// <summary>
-        /// 更新人
-        /// </summary>
+        /// <summary>更新人</summary>
         [SugarColumn(ColumnName = "update_user")]
         public long updateUser { get; set; }
-        /// <summary>
-        /// 更新人名称
-        /// </summary>
+        /// <summary>更新人名称</summary>
         [SugarColumn(ColumnName = "update_user_name")]
-        public String updateUserName { get; set; }
-        /// <summary>
-        /// 更新时间
-        /// </summary>
+        public string updateUserName { get; set; }
+        /// <summary>更新时间</summary>
         [SugarColumn(ColumnName = "update_time")]
         public DateTime? updateTime { get; set; }
         /// <summary>
         /// Text, not a long like the other user columns.
         /// </summary>
         [SugarColumn(ColumnName = "del_user")]
-        public String delUser { get; set; }
+        public string delUser { get; set; }
         /// <summary>
         /// Nullable time, left null when del_time is NULL.
         /// </summary>
         [SugarColumn(ColumnName = "del_time")]
         public DateTime? delTime { get; set; }
-        /// <summary>
-        /// 是否有效
-        /// </summary>
-        [SugarColumn(ColumnName ="useflag")]
+        /// <summary>是否有效</summary>
+        [SugarColumn(ColumnName = "useflag")]
         public int useflag { get; set; }
-        /// <summary>
-        /// 创建部门
-        /// </summary>
+        /// <summary>创建部门</summary>
         [SugarColumn(ColumnName = "dept_id")]
         public long deptId { get; set; }
     }
